The four vectors of a FloatMatrix4x4 can only be read by member name, so code that walks over them in a loop must write its own mapping from number to member. Allow reading them by position, 0 to 3 in declaration order, and reject any other position with an out-of-range exception.

The struct holds four FloatVector4 members, X, Y, Z and T, and its header comment sums up what it offers: value equality, hashing and a readable ToString. Nothing there takes a number. A caller who wants to loop over the vectors, say to multiply or to copy them into a buffer, has to write a switch from 0..3 to the four names, and each such switch is a chance to swap two members unnoticed. The order is already fixed by the type, so the mapping belongs here.

I want a read-only indexer with a switch over the four fields. Returning an array would allocate on every call and would hand out copies that look writable. Reading through a pointer would tie the code to the layout and need an unsafe context. I leave out a setter on purpose: assignment by name already works, since the members are plain fields, and reading is the gap. With only a getter, an attempt to assign through the index fails at compile time. An indexer adds no field, so the sequential layout used for marshaling is unaffected.

Take a matrix m built from vectors a, b, c and d in constructor order. Today m[2] does not compile, and the caller has to know to write m.Z. With the indexer, m[2] returns c, the same value as m.Z, and m[3] returns d. For m[4] or m[-1] there is no sensible vector, so it throws ArgumentOutOfRangeException with the parameter name "index" instead of returning a default that would pass for a real zero vector. That exception lives in System, which is already imported.

The header comment says the type offers only equality, hashing and ToString, and that each defers to FloatVector4. Positional reading makes both halves untrue, so the wording has to follow. A test should use four distinct vectors, so that a swapped pair shows up, check positions 0 to 3 against the named members, and pin the exception at -1 and 4.

@@ -1,7 +1,7 @@
 /*
- * Holds four FloatVector4 members X, Y, Z and T, with no arithmetic of its own: only value
- * equality, hashing and a readable ToString. Each of these defers to FloatVector4 one member at a
- * time. Unlike FloatMatrix3x3, it does not declare IEquatable.
+ * Holds four FloatVector4 members X, Y, Z and T, with no arithmetic of its own: only reading a
+ * member by position, value equality, hashing and a readable ToString. The last three defer to
+ * FloatVector4 one member at a time. Unlike FloatMatrix3x3, it does not declare IEquatable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,20 @@
             Y = y;
             Z = z;
             T = t;
+        }
+        /// <summary>
+        /// Reads a member by position in declaration order: 0 is X, 1 is Y, 2 is Z and 3 is T.
+        /// </summary>
+        public FloatVector4 this[int index] {
+            get {
+                switch (index) {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    case 3: return T;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
         public override string ToString() {
             StringBuilder buf = new StringBuilder();
